When a command is taken off the circular command queue, the queue keeps a reference to it in the slot it came from. That reference stays until a later enqueue happens to write over the slot. So commands that are already handed out, and may hold large payloads, cannot be garbage collected while the queue lives. This is worst after a burst has grown the backing array and then drained. A dequeued command should no longer be reachable through the queue. Order, size reporting and the grow and shrink behaviour must stay exactly as they are.

`DeQueue` reads `queue[index]` into `actual`, advances `index` modulo the array length and decrements `size`. It never clears the slot it just read. The array therefore keeps a strong reference to every command it has handed out. That reference lasts until `EnQueue` wraps round and writes into that slot, or until the array is replaced by a grow or a shrink. A queue of commands is exactly where a caller expects to hand off ownership. Once a command has been dequeued and run, nothing else should keep it alive.

Growth makes this worse. When the ring is full, `EnQueue` allocates `(int)(size * incFactor) + 1` slots, which keeps capacity ahead of demand. Shrinking is limited on purpose. `DeQueue` only shrinks while `bRecord` is set, and it clears `bRecord` after the first shrink. So after a burst the array can stay much larger than the live contents. Every slot behind the head then holds a stale command.

A small example uses a fresh queue, which has ten slots. Enqueuing seven commands fills slots 0 to 6 and leaves `free` at 7. `size` never reaches `InitialDimension`, so `bRecord` stays false and no shrink can happen. Dequeuing all seven leaves `index` at 7 and `size` at 0, and the queue reports empty. Slots 0 through 6 still hold all seven commands, and they stay there until three more enqueues wrap `free` back to 0 and begin overwriting them.

A second example enqueues exactly ten commands. The tenth write sets `bRecord` because `size` reaches `InitialDimension`, and `free` wraps to 0. Dequeuing one at a time leaves the old slots filled while `size` goes from 9 down to 4, because 10/9 through 10/4 give integer ratios below 3. At `size` 3 the check `queue.Length/size >= 2*incFactor` is 10/3 = 3 against 3.0, so the array shrinks to `(int)(3 * 1.5)` = 4 slots. Only the live range is copied, so the stale references disappear here. This happens only because a shrink happened to fire. Without one, as in the first example, they stay.

The fix belongs at the point where a command leaves the queue. I will set `queue[index] = null` right after reading it into `actual` and before `index` moves. The invariant then becomes simple: every slot outside the live range from `index` up to `free` holds null. `Clear` already enforces the same thing by nulling every slot, so the queue becomes consistent with itself.

I considered doing nothing and leaning on `Clear`. Callers use the queue as a FIFO and cannot be expected to call `Clear` just to release memory. I also considered trimming the array more eagerly in the shrink path. That would change capacity behaviour the comments describe as deliberate, the shrink happening once until `size` reaches `InitialDimension` again. It also would not help when no shrink fires at all. Nulling the slot fixes the leak without changing the allocation policy.

Clearing the slot before the shrink copy is safe. When the wrapped layout applies (`free < index`), the shrink copy reads from the new `index` to the end and then from 0 up to `free`. When it does not, it reads from `index` to `free`. The slot just cleared sits at the old index, which is outside both ranges after the increment. The copy therefore moves exactly the same live commands as before. The grow path in `EnQueue` runs only when `free == index && size > 0`, which means the ring is full and every slot is live. No cleared slot can be copied there either.

Null commands are a legitimate input, since callers do enqueue null. Clearing a slot to null does not confuse anything. The queue never tests slot contents and relies only on `size`, `index` and `free` to tell empty from full. `DeQueue` on an empty queue still returns null from the early `size == 0` check. A dequeued null entry is still returned as null.

The `Size` and `IsEmpty` properties are untouched. So is the order of returned commands, and so are the arithmetic of `index`, `free`, growth and shrinking. Callers that enqueue a run of numbered commands and read them back in order still see the same sequence, counts and emptiness. The only observable difference is that the queue no longer keeps dequeued objects alive.

I also need to bring the field comment up to date. It currently says that `index` is the head and `free` the next write slot, and that `size` tells empty from full when they are equal. It should also state that slots outside the live range hold null, so that later changes to the grow or shrink code keep the invariant. The shrink-path comments about copying from `index` to the end and then from 0 to `free` stay accurate, and I am leaving them alone.

A test should pin this down without relying on internal fields. One approach is to enqueue a command held only through a `WeakReference`, dequeue it, drop the local, force a full collection and assert that the weak reference is no longer alive. The seven-in, seven-out pattern is a good shape for it because no shrink can fire there. That case would probably fail today and pass afterwards. Existing FIFO tests over many items, which cross growth and the one-time shrink, should keep passing unchanged and confirm that the copy ranges were not disturbed.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// index is the head slot and free the next write slot; when they are equal, size tells
-        /// empty from full.
+        /// empty from full. Slots outside the live range hold null, so that commands already
+        /// handed out by DeQueue are not kept alive by the array.
         /// </summary>
         private int size = 0;
         private int index = 0;
@@ -53,6 +54,8 @@
                 return null;
 
             PlatformCommand actual = queue[index];
+            // Release the slot so the dequeued command can be collected once the caller is done.
+            queue[index] = null;
             
             index++;
 			index %= queue.Length;
